Whether attendance rows carry the school's excuse list depends entirely on which lookup is used. The lookup for a list of sections always fetches the excuses and puts them on every row, even for callers that only display attendance. The single-section lookup never supplies them, nor the school id, so a caller that needs excuse choices has to gather them separately. Callers of either lookup should be able to say whether they want the excuse list, with the school id set on the rows both ways. Existing calls must keep returning exactly what they return today.

The two attendance lookups here disagree about what a finished row looks like. The one that takes a list of sections ends by calling AttendanceExcuseGet with the school and user, then walks the rows and sets school_id and ExcuseList on each. The one that takes a single sectionId fills its rows from the reader and returns them as they are. Its own comment says the rows come back without a school id or excuse list.

Neither behaviour is wrong in itself. The trouble is that the caller cannot choose. Someone who wants several sections purely for display pays for an excuse lookup they never read. Someone who works with one section and wants to offer excuse choices gets none and has to make the second call and the assignment themselves.

The unwanted list also costs something beyond the extra lookup. The header comment says the properties are exposed for data-contract serialization, and the same list object hangs on every row. A serializer that does not preserve references would probably write it out once per row. With thirty rows and ten excuses that is three hundred excuse entries for a screen that may show none of them.

So the need is one choice, offered on both lookups and meaning the same thing on each: should ExcuseList be filled? I express it as a bool parameter called includeExcuses, placed last. A flags enum would be more general, but there is only one thing to switch, and a type with a single useful member would be ceremony.

I prefer new overloads to an optional parameter on the existing signatures. An optional parameter keeps source callers compiling, but it changes the method's compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads leave both current signatures in place. The argument counts also keep resolution simple: the section-list lookup has four or five arguments, the single-section one six or seven, so even a null section list picks its target without ambiguity.

For the section-list lookup, the existing four-argument form becomes a short call to the new five-argument form with true. The body moves under the longer signature with its section handling unchanged, and only its tail differs. Passing true keeps the present result, including the order of work: attendance rows are read first, the excuses are fetched next, and the assignment comes last.

For the single-section lookup I go the other way round. The existing six-argument method keeps its body and the new seven-argument one calls it, then completes the rows. The old form can't be expressed as the new one with false, because the new one sets the school id in both cases and the old one does not set it at all. Changing that for existing callers would alter what they receive, so I leave it alone and say so in the comment.

That difference deserves a moment. I could make false on the new single-section form mean "exactly as the six-argument call", with no school id. Then includeExcuses would quietly control two things on one lookup and one thing on the other. I would rather the flag govern ExcuseList alone and have both new forms always set school_id. A caller who wants the bare rows still has the six-argument call.

Since both paths now end in the same step, I put it in one private helper, AttachSchoolDetails. It starts with a null excuse list, calls AttendanceExcuseGet only when asked, and then assigns school_id and ExcuseList to each row. Writing that step twice would invite the two lookups to drift apart again, which is the very awkwardness I am trying to remove.

Take school 5, user 9 and a section list that yields three rows. Today the four-argument call fetches the excuses once and returns three rows with school_id 5, all pointing at the same list. Under the new code that call gives the same result. The five-argument call with false returns three rows with school_id 5 and a null ExcuseList, and AttendanceExcuseGet is never called.

Now take school 5, user 9 and section 12. Today the only form returns rows on which this method sets neither the school id nor the excuses, and it goes on doing so. The seven-argument call with true returns the same rows with school_id 5 and the excuse list fetched for user 9; with false it sets school_id 5 and leaves ExcuseList null. The loggedInUserId already passed in is the natural user for the excuse lookup, so the caller needs no further argument.

There are a few edges. When no rows come back, the section-list lookup still fetches the excuses today, and I keep that rather than slip in a shortcut nobody asked for. ExcuseList null means the excuses were not requested, which is distinct from an empty list, where they were requested and the school has none; whether AttendanceExcuseGet returns an empty list in that case still has to be checked. In the single-section path the reader has been handed to FillList before the excuse lookup begins, so the two reads follow one another; FillList probably closes the reader, as the existing code relies on.

Two comments need mending besides the new ones. The header describes the first AttendanceGet as the one that packs sections into XML and says the other two retrievers make no further changes, which stops being accurate once there are more forms. The comment on the ExcuseList_Renamed field claims that only the section-based lookup fills it, which becomes false. SectionDetailGet stays out of this: it receives no user id, and its rows describe a section, so an excuse list has no obvious place on them.

A test should pin the four-argument call as equal to the five-argument call with true, with every row holding the same list instance. It should check that false leaves ExcuseList null while school_id is set, and that no excuse lookup happens. For a single section it should cover both flag values, and confirm that the six-argument form still sets neither value. Since the provider comes from a static factory, counting the lookups probably needs a stand-in provider, but the row contents can be asserted either way.

@@ -2,10 +2,12 @@
  * Describes one student's attendance for a class meeting, with schedule, student, course, teacher
  * and excuse details, and loads lists of these rows from the school's database provider. Most
  * properties are tagged with the result column they are filled from, and all are exposed for
- * data-contract serialization. The first AttendanceGet packs the requested sections into an XML
- * string and runs the attendance query with it. It then attaches the school id and the school's
- * excuse list to every returned row. The other two retrievers pass their arguments straight to the
- * provider and map the reader rows without further changes.
+ * data-contract serialization. The section-based AttendanceGet packs the requested sections into an
+ * XML string and runs the attendance query with it. It then attaches the school id to every
+ * returned row, and the school's excuse list unless the caller declines it. The single-section
+ * AttendanceGet and SectionDetailGet pass their arguments straight to the provider and map the
+ * reader rows without further changes. A further form of the single-section lookup attaches the
+ * school id as well, and the excuse list when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
         private string ThumbFilename_Renamed;
         private string StudentName_Renamed;
         /// <summary>
-        /// ExcuseList has no column mapping; only the section-based AttendanceGet fills it, and it
-        /// uses one list for every row.
+        /// ExcuseList has no column mapping; the AttendanceGet lookups fill it when the excuses are
+        /// wanted, and they use one list for every row. It stays null when the excuses were not
+        /// requested.
         /// </summary>
         private List<AttendanceExcuse> ExcuseList_Renamed;
         private bool TeacherCanEdit_Renamed;
@@ -377,12 +380,23 @@
         #region Retrievers
 
         /// <summary>
+        /// Section-based lookup that always attaches the excuse list; every returned row gets
+        /// schoolId and the excuse list fetched for userId.
+        /// </summary>
+        public static List<AttendanceView> AttendanceGet(int schoolId, int userId,
+            List<AttendanceView> sectionList, DateTime attendanceDate)
+        {
+            return AttendanceGet(schoolId, userId, sectionList, attendanceDate, true);
+        }
+
+        /// <summary>
         /// Section-based lookup: each entry of sectionList contributes only SectionId, StartTime
         /// and EndTime. With a null sectionList no XML is written and an empty string goes to the
-        /// provider. Every returned row gets schoolId and the excuse list fetched for userId.
+        /// provider. Every returned row gets schoolId. The excuse list for userId is fetched and
+        /// attached only when includeExcuses is true; otherwise ExcuseList is null on every row.
         /// </summary>
         public static List<AttendanceView> AttendanceGet(int schoolId, int userId,
-            List<AttendanceView> sectionList, DateTime attendanceDate)
+            List<AttendanceView> sectionList, DateTime attendanceDate, bool includeExcuses)
         {
             StringBuilder ss = new StringBuilder(String.Empty);
 
@@ -423,10 +437,8 @@
             // Get the attendance list
             List<AttendanceView> list = cCBO.FillList<AttendanceView>(DbProviderFactory.GetDbProvider(schoolId).
                 AttendanceGet(ss.ToString(), attendanceDate));
-            // Get the excuse list
-            List<AttendanceExcuse> excuse = AttendanceExcuse.AttendanceExcuseGet(schoolId, userId);
-            // set the properties
-            list.ForEach(item => { item.school_id = schoolId; item.ExcuseList = excuse; });
+            // Set the school id and, if wanted, the excuse list
+            AttachSchoolDetails(list, schoolId, userId, includeExcuses);
 
             return list;
         }
@@ -445,6 +457,24 @@
         }
 
         /// <summary>
+        /// Loads the same rows for one section and completes them as the section-based lookup
+        /// does: every row gets schoolId, whatever the value of includeExcuses. The excuse list
+        /// for loggedInUserId is fetched and attached only when includeExcuses is true; otherwise
+        /// ExcuseList is null on every row.
+        /// </summary>
+        public static List<AttendanceView> AttendanceGet(int schoolId, int loggedInUserId,
+            int sectionId, DateTime dateToday, DateTime classDatetime, DateTime classTime,
+            bool includeExcuses)
+        {
+            List<AttendanceView> list = AttendanceGet(schoolId, loggedInUserId, sectionId,
+                dateToday, classDatetime, classTime);
+            // Set the school id and, if wanted, the excuse list
+            AttachSchoolDetails(list, schoolId, loggedInUserId, includeExcuses);
+
+            return list;
+        }
+
+        /// <summary>
         /// Uses AttendanceView as the row shape for a section's details, read from the provider and
         /// mapped the same way as the attendance rows.
         /// </summary>
@@ -457,6 +487,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Completes rows already read from the provider. The excuse list is fetched at most once
+        /// and shared by all rows; without includeExcuses no excuse lookup is made.
+        /// </summary>
+        private static void AttachSchoolDetails(List<AttendanceView> list, int schoolId, int userId,
+            bool includeExcuses)
+        {
+            List<AttendanceExcuse> excuse = null;
+            if (includeExcuses)
+            {
+                excuse = AttendanceExcuse.AttendanceExcuseGet(schoolId, userId);
+            }
+            list.ForEach(item => { item.school_id = schoolId; item.ExcuseList = excuse; });
+        }
+
+        #endregion
+
         #endregion // Static Methods
 	}
 }
